ToFixedString cuts its text at the byte capacity of FixedString64Bytes, and the id is the last thing in the text. When the resolved object's description is long, as long prefab or texture names are, the id is cut off entirely, so the fixed-size form and the debugger display show a partial name and no id. The id is the only part that identifies the reference. The fixed-size form should always keep the trailing id, shorten only the object description with a visible marker, and never split a multi-byte character. Output that already fits should stay exactly as it is.

Today ToFixedString builds a FixedString64Bytes by passing the result of ToString to CopyFromTruncated. ToString produces "Object <description> (id)", where the description is the resolved object's own ToString, or "Null" when the lookup fails or the object is not a T. CopyFromTruncated keeps a prefix that fits the fixed string's capacity and throws the rest away. Because the id comes last, any overflow eats the id first. The existing comment on ToFixedString already admits this: a long object name drops the trailing id.

That ordering is exactly backwards for this type. Equality, ordering and hashing in this struct look only at Value, so the id is what identifies a reference. The description is a convenience and depends on a live lookup. The struct is marked with DebuggerDisplay("{ToFixedString()}"), so the debugger shows the truncated form too. Unity object descriptions include the name plus the type in parentheses, so they run long easily, and that is the same case where the id is most needed to tell references apart.

To make this concrete, suppose the id prints as 12345 and the object describes itself as "Tree_Oak_Large_Variant_03_LOD_Group_Root (UnityEngine.GameObject)", which is 65 characters. The full text is 8 characters of "Object <", then 65, then 3 for "> (", then 5 for the id, then 1 for ")", which is 82 bytes. The capacity is 61, so the current code keeps "Object <" followed by the first 53 characters of the description, with no closing bracket and no id. With the new lines, the fixed overhead around a marker of three dots is 8 + 3 + 3 + 5 + 1 = 20 bytes. That leaves 41 bytes for the description. The result is "Object <" plus the first 41 characters of the description, then "...> (12345)", exactly 61 bytes. A short description such as "Rock (UnityEngine.GameObject)" gives 46 bytes, which fits, so the text is produced exactly as before.

The fix is to shorten only the description when the whole text does not fit. I split the formatting into two small pieces. DescribeObject resolves Object once and returns either its ToString or "Null". FormatText wraps a description as "Object <...> ({Value})". ToString becomes FormatText(DescribeObject()), which yields the same string as the old interpolation, since the id part is still interpolated from Value the same way. A side effect is that ToString now resolves Object once instead of up to twice, so I reword its comment accordingly.

ToFixedString first formats the full text and measures it in UTF-8 bytes with Encoding.UTF8.GetByteCount. That is the unit the capacity is counted in, not characters. If the text fits, it goes to CopyFromTruncated unchanged, so behaviour is identical for every reference whose text already fits. If not, I measure FormatText of the marker alone. That covers prefix, marker, brackets and id, and depends only on Value. Its byte count subtracted from the capacity gives the byte budget for the description. I read the capacity from the fixed string's Capacity property rather than hard-coding 61, so the limit follows the type.

I considered the simpler alternative the code suggests: reorder the text so the id comes first, and let CopyFromTruncated keep cutting from the end. That changes the format every existing string carries, and a test expects the fixed form to start with "Object <". Reordering would also make the fixed form differ from ToString even when it fits. Keeping the layout and shortening only the middle preserves both.

Another option is to keep calling CopyFromTruncated and append the id afterwards with the fixed string's own append methods. That needs the id to already be in some fixed-string form and still needs the description shortened first. Doing the measurement on managed strings keeps everything within APIs the file already uses or the standard library provides.

Shortening the description has to respect UTF-8. Object names can contain non-ASCII characters, and cutting a string at a character count could either overshoot the byte budget or split a surrogate pair. TruncateUtf8 therefore walks the characters, treats a high surrogate followed by a low surrogate as one step, and counts each step's bytes with GetByteCount over a char array. It stops before a step would exceed the budget, so the returned prefix always encodes within the limit and never ends in half a pair. A lone surrogate is counted by whatever replacement the encoder uses, which is fine because it is still measured, not assumed.

The marker is a named constant so its length is always the one subtracted in the budget. Three ASCII dots cost three bytes, and they make it obvious in logs and in the debugger that the description was cut rather than really being that short.

There is one remaining edge: an id whose text alone is so long that even the marker form exceeds the capacity. Then the budget is clamped to zero with Math.Max, the description becomes just the marker, and CopyFromTruncated still has the last word, cutting the end as it does today. Whether EntityId can ever print that long probably depends on its ToString and still has to be checked, but the code degrades to the old behaviour there instead of throwing on a negative budget. I note this next to the call. I also update the file header to say the fixed-size form keeps the id, since the old comment on ToFixedString stops being true.

Callers keep working unchanged. The public surface is the same and the new members are private. ToFixedString still returns a FixedString64Bytes starting with "Object <", so existing assertions hold. A test should pin down three cases. A short description must produce exactly the ToString text. A long description must produce a result that ends with the id in parentheses, contains the dots marker, and is no longer than the capacity in bytes. A description full of multi-byte characters must truncate to valid UTF-8, with the byte length never over the capacity.

@@ -3,10 +3,12 @@
  * and hashing all compare or hash only the id. Resolving the object happens on every access to
  * Object, by looking the id up through Resources. The static constructor registers the closed
  * generic type with the IL2CPP runtime, so that type setup must succeed before any instance is
- * used.
+ * used. When the text form does not fit a FixedString64Bytes, the object's description is
+ * shortened and marked so that the id at the end is always kept.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Unity.Collections;
@@ -19,6 +21,9 @@
     public partial struct EntityObjectRef<T> : IEquatable<EntityObjectRef<T>>, IComparable<EntityObjectRef<T>> where T : UnityEngine.Object
     {
         public UnityEngine.EntityId Value;
+
+        // Appended to an object description that had to be shortened to fit a fixed-size string.
+        private const string TruncatedDescriptionMarker = "...";
 
         public static EntityObjectRef<T> None => new EntityObjectRef<T>();
 
@@ -97,19 +102,61 @@
         [BurstMonoInteropMethod(MakePublic = true)]
         public override string ToString()
         {
-            // Reads Object up to twice, each a fresh lookup; a missing object prints as "Object
-            // <Null> (id)".
-            return $"Object <{(Object != null ? Object.ToString() : "Null")}> ({Value})";
+            // Reads Object once; a missing object prints as "Object <Null> (id)".
+            return FormatText(DescribeObject());
         }
 
         [BurstMonoInteropMethod(MakePublic = true)]
         public FixedString64Bytes ToFixedString()
         {
             var fixedString = new FixedString64Bytes();
-            // The text is cut to the 61-byte capacity of FixedString64Bytes, so a long object name
-            // drops the trailing id.
-            fixedString.CopyFromTruncated(ToString());
+            string description = DescribeObject();
+            string text = FormatText(description);
+            int capacity = fixedString.Capacity;
+            if (Encoding.UTF8.GetByteCount(text) > capacity)
+            {
+                // Only the object description is shortened, so the trailing id, which is what
+                // identifies the reference, survives a long object name.
+                int descriptionBudget = Math.Max(0, capacity - Encoding.UTF8.GetByteCount(FormatText(TruncatedDescriptionMarker)));
+                text = FormatText(TruncateUtf8(description, descriptionBudget) + TruncatedDescriptionMarker);
+            }
+            // CopyFromTruncated only cuts further when the id text alone is too long to fit.
+            fixedString.CopyFromTruncated(text);
             return fixedString;
+        }
+
+        private string DescribeObject()
+        {
+            T target = Object;
+            return target != null ? target.ToString() : "Null";
+        }
+
+        private string FormatText(string description)
+        {
+            return $"Object <{description}> ({Value})";
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of text whose UTF-8 encoding fits in maxBytes, never splitting
+        /// a surrogate pair.
+        /// </summary>
+        private static string TruncateUtf8(string text, int maxBytes)
+        {
+            char[] chars = text.ToCharArray();
+            int length = 0;
+            int bytes = 0;
+            while (length < chars.Length)
+            {
+                int step = char.IsHighSurrogate(chars[length]) && length + 1 < chars.Length && char.IsLowSurrogate(chars[length + 1]) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(chars, length, step);
+                if (bytes + size > maxBytes)
+                {
+                    break;
+                }
+                bytes += size;
+                length += step;
+            }
+            return text.Substring(0, length);
         }
     }
 }
